Sensor-placement frames are read back from text that may have been saved on another system or passed through an editor, so the line endings may differ from what creertramepara writes. The tests only ever read a frame with the endings it was written with. Add coverage showing that a frame with Unix, old Mac or Windows line endings reads back to the same placement.

The round-trip test writes a frame with creertramepara and splits it with Decouper. Decouper splits on "\n", "\r\n" and "\r" and drops empty entries, the same way the application does. The frame is then given to liretramepara. Whatever ending creertramepara uses, that test feeds the reader exactly those bytes. So nothing checks that a frame with different endings gives the same lines and the same parametrecapteur. That is the situation when a placement file is copied between machines or re-saved by an editor. The remark argument "essai\r\nsur deux lignes" adds a second source of endings inside the frame, and those endings could be converted as well.

I want a third test that takes the same frame, rewrites every line break with each of the three endings in turn, and checks that the result reads back the same. The simplest way that does not depend on what creertramepara emits is to bring everything to "\n" first. I replace "\r\n" before lone "\r", so a Windows break does not become two breaks. Then I replace "\n" with the ending under test. For the "\r" case, the frame becomes one long run of text broken only by "\r". Decouper must still cut it at each of those, and it does, because "\r" is one of its separators. A separate Theory per ending would read more cleanly, but the file only uses WindowsFact. I do not know whether a Windows-only theory attribute exists, so a loop inside one WindowsFact is safer.

The strongest check is that the split lines equal Decouper(trame) for every ending. After that I check the same fields as the round-trip test on what liretramepara returns: mode "G", nbcase (20, 50), the 18 distinct positions and the active flags. I keep the same two-line remark so the triggers stay at index 28 of the split lines and still parse to 5 and 12. With a one-line remark that index would probably shift, so reusing the existing arguments keeps the index fact true.

Take the frame from creertramepara with the two-line remark. Under the current tests it is only split as written, and line 28 gives "05;12". Under the new test it is also turned into, for example, a "\r"-only string. Decouper cuts it at every "\r", and the conversion adds no empty entries. Index 28 still holds "05;12", which String2trigger turns into 5 and 12. The positions still run from (2,1) to (19,52), so any shifted line would fail the position comparison.

The header comment lists what each test does, so it needs a sentence for the third test. Otherwise the description of the file stops at the round-trip test. No existing check changes.

@@ -3,7 +3,8 @@
  * a frame into lines the way the application does, and liretramepara fills a parametrecapteur from
  * those lines. The first test reads the three built-in placements from Varglobales and checks grid
  * size, active sensors and left–right symmetry. The second writes a frame with creertramepara and
- * reads it back, so both methods must keep the same line layout.
+ * reads it back, so both methods must keep the same line layout. The third rewrites that frame
+ * with "\n", "\r" and "\r\n" line endings and checks that each version reads back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,32 @@
             Assert.Equal(actifs, relu.lescapteursactifs);
             Assert.Equal(new List<int> { 5, 12 }, FonctionsCommunes.String2trigger(Decouper(trame)[28]));
         }
+
+        [WindowsFact("FonctionsCommunes lit parametresactifs, qui tient des pinceaux WPF (PresentationCore), absents de Mono")]
+        public void LiretrameparaNeDependPasDesFinsDeLigne()
+        {
+            var positions = new Point[18];
+            for (int i = 0; i < 18; i++) positions[i] = new Point(i + 2, 3 * i + 1);
+            var actifs = Enumerable.Range(0, 18).Select(i => i % 4 != 0).ToList();
+            string trame = FonctionsCommunes.creertramepara("G", new Point(20, 50), positions, "C:\\fonds\\pied.png", "essai\r\nsur deux lignes", actifs, "05;12");
+            string[] reference = Decouper(trame);
+
+            // A frame saved on another system or touched by an editor may come back with any
+            // line ending. Every ending is first brought to "\n", then replaced by the one tested,
+            // the remark's inner break included.
+            string enLf = trame.Replace("\r\n", "\n").Replace("\r", "\n");
+            foreach (string lafin in new[] { "\n", "\r", "\r\n" })
+            {
+                string[] leslignes = Decouper(enLf.Replace("\n", lafin));
+                Assert.Equal(reference, leslignes);
+
+                parametrecapteur relu = FonctionsCommunes.liretramepara(new parametrecapteur(), leslignes);
+                Assert.Equal("G", relu.mode);
+                Assert.Equal(new Point(20, 50), relu.nbcase);
+                Assert.Equal(positions, relu.positioncapt);
+                Assert.Equal(actifs, relu.lescapteursactifs);
+                Assert.Equal(new List<int> { 5, 12 }, FonctionsCommunes.String2trigger(leslignes[28]));
+            }
+        }
     }
 }
